Dragging a line from a numbered block is all-or-nothing. If the pointer lands on a cell farther out than the block's remaining count allows, or past a hard cell or another block's line, the push is refused outright. The line stays where it was, even though a shorter line would fit. This happens often with fast drags that skip cells, and the player sees nothing move. I want an opt-in per-block setting that makes such a push extend the line as far as it legally can. It is off by default, so existing behaviour and tests stay unchanged.

LinePush is where every line change lands, whether it comes from a drag, a retract or a reset. Its documented contract is strict. The requested length is first checked by linePushAbleCheck, which refuses the push if any of the first value cells is not empty or is covered by another block's line. The new length is then tried in lineDirValueTest, and a total above firstBlockLineCount undoes the trial. When either check fails, nothing changes except that lineMask[dir] is switched on, and that mask is hidden again once the line rests at x = 0.

This is strict for a good reason when the caller asks for an exact answer. It is awkward for dragging. PointerIn passes the distance from the selected block to whatever cell the pointer entered. A fast swipe can skip the intermediate cells, so the first cell the pointer enters may be four or five steps out. If that distance is one too many, the whole push fails. Take a count of 3, a free row to the right and an empty line. A pointer landing on the cell 5 to the right asks LinePush(0, 5). The total 5 is above 3, so the line stays at 0. The player then has to drag back to find a cell the game accepts.

The same happens with obstacles. Suppose a hard cell sits 3 to the right and the pointer enters the cell 4 to the right. The path check meets the hard cell and refuses the push, so the two free cells in front of it stay unused. A second case comes straight from the LinePush comment. With a count of 3 and lines {2,0,0,0}, pushing dir 1 to 2 sums to 4 and is refused. The player most likely meant "as far as I can go downward", which here is 1.

I make this an opt-in public bool on the block, pushToReachable, rather than a new default. RuleTests relies on a.LinePush(0, 2) leaving lineDirValue at {1, 0, 0, 0}. That is exactly the refusal behaviour, and clamping would change what that call does. The hint check in JobTests compares lineDirValue with answerCount after a hint. That should survive either way, but I would rather not move any existing result. A serialized public field is also how this class already exposes its per-block settings, such as speed and firstBlockLineCount. A scene can switch it on for the cells that should use it.

I put the clamping inside LinePush, at its very top, not in PointerIn. PointerIn has four near-identical branches, one per direction, and each calls LinePush. Clamping there would mean four copies of the same computation. Reset and other callers would also behave differently from drags under the same setting. At the top of LinePush, one place covers all of them. A retract request of 0 is never affected, because the reachable length for 0 is 0. A request that already fits passes through unchanged. So exact pushes that were accepted before are accepted identically with the option on.

The clamp itself is a private helper, ReachableLength(dir, value), next to linePushAbleCheck. It computes how much count is left for this direction: firstBlockLineCount minus the lengths of the other three directions. It takes the smaller of that and value, then caps it by the length of the neighbour array. From there it walks outward and stops before the first cell that is null, has block other than 0, or is lineOn with a parentBlockControl other than this block. These are the same criteria linePushAbleCheck uses to refuse, so a clamped value always passes that check and the total check after it. In effect the helper answers "what is the longest value the existing checks would accept, not exceeding the request".

I considered rewriting linePushAbleCheck to return a reachable length and using it in both modes. That would change what happens with the option off when a direction array holds a null entry. Today that path dereferences the null. A shared rewrite would quietly turn it into a refusal, which is a behaviour change I am not asked for. Keeping the old check untouched and adding a separate walk avoids that. As a side effect, with the option on, the clamped value never reaches a missing neighbour, because the walk stops before it. I note that in the linePushAbleCheck comment, since its "expects at least value non-null entries" caveat no longer binds in that mode.

One edge case needs care: a clamp must never shorten a line the player is extending. Suppose the block already has 3 cells right with a count of 3, and the pointer enters the cell 5 to the right. The remaining count for dir 0 is 3 minus 0 from the other directions, so 3. The walk passes the three cells this block already owns, because lineOn cells whose parent is this block are allowed. The result is 3. That equals lineDirValue[0], so LinePush does nothing, just as the refusal did before. In general the allowance for dir is always at least the current length, because accepted totals never exceed firstBlockLineCount. The block's own cells never stop the walk, so the reach is at least min(value, current length). Retracting is therefore exact, and extending never pulls the line back.

The complete-block shake in PointerIn still behaves the same with the option on. The block is complete and the pointer enters a free empty cell one step past the line end. The clamp reduces the request to the current length, LinePush makes no change, clearBlock is still true, and the "lineDirValue + 1 == distance" test still fires VibeBlock. The comment there says the push "was refused for lack of count". With the option on it is really shortened back to the current length, so I reword that comment. I also update the file header, which says LinePush checks the path and the total. It now also mentions that an overlong push can be shortened when pushToReachable is set.

Here are the worked examples under the new lines. With the option on, a count of 3, lines {2,0,0,0} and a free cell below, LinePush(1, 2) computes other total 2 and allowance 1. The walk reaches 1, so lineDirValue becomes {2,1,0,0}. blockLineCount drops to 0 and the block goes into its completed state. Without the option the same call leaves {2,0,0,0}. With a count of 3, a hard cell at distance 3 to the right and an empty line, LinePush(0, 4) clamps to 2 and marks the first two cells as owned. Without the option it stays at 0.

lineDirValueTest needs no special handling. The clamped value is written into it the same way as before, and because it fits, the total check accepts it. That keeps the test array in step with lineDirValue, just as an accepted push always has. The mask toggle, the move counter and ClearCheck all run as for any accepted push. Only the length they see is different.

The LinePush summary gets a sentence on the option and a second worked example showing the clamped {2,1,0,0} result. The class keeps its style of explaining behaviour with concrete numbers in the doc comments. The new field gets its own summary saying what it shortens and that it is off by default.

A test should pin down four things. With pushToReachable false, a.LinePush(0, 2) still yields {1, 0, 0, 0} exactly as today. With it true, the same block and the same call give the longest fitting length, not a refusal. A hard cell or a foreign line at distance k limits an oversized push to k - 1. Pushing beyond the count on an already full line leaves the line unchanged rather than shortening it. A push of 0 should still clear the direction and release its cells in both modes.

@@ -5,7 +5,9 @@
  * route through shared GameManager state (selectBlockControl, lastDir, lastPointInBlockControl,
  * lastMoveInBlockControl) into LinePush on the selected cell. LinePush checks the path and the
  * line total, sets the targets that FixedUpdate animates toward, and marks the covered cells as
- * owned. It also flags clearBlock and answerBlock once every line is used.
+ * owned. With pushToReachable set, an overlong or blocked push is first shortened to the longest
+ * length that fits instead of being refused. It also flags clearBlock and answerBlock once every
+ * line is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,13 @@
     public bool linePushAble;
     public bool clearBlock;
     public bool answerBlock;
+
+    /// <summary>
+    /// Off by default. When set, a push that asks for more cells than remain, or that runs into a
+    /// missing, non-empty or foreign-line cell, extends the line as far as it fits instead of
+    /// being refused.
+    /// </summary>
+    public bool pushToReachable;
 
     /// <summary>
     /// Slides each line by speed per physics step toward its target, then shows a line's mask only
@@ -364,7 +373,8 @@
     /// <summary>
     /// Walks the first value cells in dir. The push is refused if any of them is not empty or is
     /// covered by another block's line. It expects at least value non-null entries in that
-    /// direction.
+    /// direction; with pushToReachable, LinePush has already shortened value so that it stops
+    /// before any missing cell.
     /// </summary>
     void linePushAbleCheck(int dir, int value) {
         linePushAble = true;
@@ -382,6 +392,37 @@
         }
     }
 
+    /// <summary>
+    /// Longest length up to value that pushToReachable allows in dir. It stops at the remaining
+    /// line count (firstBlockLineCount minus the other three directions), at the end of the
+    /// neighbour array, and before the first cell that is missing, not empty, or covered by
+    /// another block's line. With a count of 3, lines {2,0,0,0} and a free cell below, asking
+    /// dir 1 for 2 gives 1. Cells owned by this block never stop the walk, so an extension is
+    /// never shorter than the current line.
+    /// </summary>
+    int ReachableLength(int dir, int value) {
+        int otherTotal = 0;
+        for (int i = 0; i < lineDirValue.Length; i++) {
+            if (i != dir) {
+                otherTotal += lineDirValue[i];
+            }
+        }
+        int limit = Mathf.Min(value, firstBlockLineCount - otherTotal);
+        limit = Mathf.Min(limit, dirBlockControl[dir].arrayBlockControl.Length);
+        int reach = 0;
+        for (int i = 0; i < limit; i++) {
+            BlockControl cell = dirBlockControl[dir].arrayBlockControl[i];
+            if (cell == null || cell.block != 0) {
+                break;
+            }
+            if (cell.lineOn && cell.parentBlockControl != _blockControl) {
+                break;
+            }
+            reach = i + 1;
+        }
+        return reach;
+    }
+
     public void BlockColorOn(Color color) {
         _spriteRenderer.color = color;
         clearBlockEffectSprite.color = color;
@@ -391,9 +432,13 @@
     /// Runs only when the length changes. The new length is tried in lineDirValueTest, and a total
     /// above firstBlockLineCount undoes the trial. With a count of 3 and lines {2,0,0,0}, pushing
     /// dir 1 to 2 sums to 4 and is refused, while pushing it to 1 sums to 3 and is accepted,
-    /// leaving 0.
+    /// leaving 0. With pushToReachable set, value is first shortened to ReachableLength, so the
+    /// same push of dir 1 to 2 becomes a push to 1 and leaves lines {2,1,0,0}.
     /// </summary>
     public void LinePush(int dir, int value) {
+        if (pushToReachable) {
+            value = ReachableLength(dir, value);
+        }
         if (lineDirValue[dir] != value) {
             linePushAbleCheck(dir, value);
             if (linePushAble) {
@@ -564,7 +609,8 @@
                 if (vec.x > 0) {
                     _gameManager.selectBlockControl.LinePush(0, Mathf.RoundToInt(vec.x));
                     // When the block is already complete and this free empty cell is one step past
-                    // the current line end, the push was refused for lack of count, so the block
+                    // the current line end, the push was refused for lack of count (or, with
+                    // pushToReachable, shortened back to the current length), so the block
                     // shakes. For example, with a line of 2 to the right, entering the empty cell
                     // 3 to the right triggers VibeBlock(0).
                     if (_gameManager.selectBlockControl.clearBlock && !lineOn && block == 0) {
